On the FCRLog category page, the form and the grid drift apart. After a toolbar delete, the deleted value and text stay in the form. After a context-menu delete, the form can still point at the deleted entry, and saving then silently does nothing. Opening a row that is gone leaves the previous entry loaded. The grid can also stay on a page that no longer exists, and a saved entry may be off the visible page. The form should never hold a deleted entry, an entry missing from the list should be reported, and the grid should show what was just saved.

The page ties its form to its grid through one hidden field, hfFormID. A filled field means Save updates that entry, and an empty one means Save adds a new entry. Everything the user does depends on that field matching what the form displays, and several paths leave the two out of step.

The toolbar delete is the first. It removes the entry, writes the log and empties hfFormID, but it leaves txtConstValue, txtConstText and the Delete button as they are. Suppose the form holds the value 7 and the text Piping. After the delete both words are still on screen with no ID behind them, and the comment there says that the next Save creates a new entry. One absent-minded click on Save therefore brings back the category that was just removed. With the new lines both boxes are empty and Delete is disabled.

The context-menu delete has the opposite fault. It deletes each selected row by its data key and rebinds the grid, but never touches the form. If the form was showing one of those rows, hfFormID still names an entry that is gone. On the next Save, the update branch looks it up, gets null and returns without a word. The user sees neither success nor failure, and can press Save again with the same result.

Opening a row has a quieter version of this. When the lookup finds nothing, the form keeps its old contents. If entry A is loaded and the user picks row B, which another user has just deleted, the form still holds A while the user believes it is B. Typing a new text and saving then changes A. I consider this the worst of the set, because a good record ends up wrong.

All three come down to the same missing idea: there is no single way to say that the form holds nothing. The New button does have the full sequence, clearing the ID and both boxes and disabling Delete. I move that sequence into ClearForm and use it wherever the loaded entry stops being valid. The alternative is to copy the missing assignments into each handler, but that is how the handlers came to differ in the first place.

For the context menu I clear the form only when the deleted key equals hfFormID. Clearing it every time would be simpler, but it would throw away a new entry that someone is halfway through typing while tidying other rows. With an empty hfFormID no key matches, so the draft survives. With several rows selected, the form is cleared when the loop reaches the loaded one, and the remaining deletions carry on as before.

The lookup plus the group test appears in both the toolbar delete and the update branch, so GetCategory now holds it and returns null for an entry that is missing or belongs to another group. Opening a row uses it too. That is a small change: an entry whose group has changed since the grid was drawn is no longer loaded into the form. Save would have refused it anyway, so it is better to say so before the user starts typing.

When GetCategory returns null, ReportMissingEntry empties the form, reloads the grid and shows a warning. I word the message as the record no longer being in this list, because that is true of both a deleted entry and a regrouped one. I did consider keeping the typed text after a failed update, since retyping is annoying. However, the form would then have text and no ID, and a second Save would recreate something a colleague deliberately deleted. The two fields are short, so I prefer the clean form. The toolbar delete with no stored ID still returns quietly, because nothing has gone missing in that case.

The grid has its own half of the problem. BindGrid sets RecordCount and pages the table, but nothing in it checks that PageIndex still fits. Take 11 rows at a page size of 10 with the user on the second page, so PageIndex is 1. Deleting the only row there leaves RecordCount at 10 and PageIndex at 1, and GetPagedDataTable probably returns an empty table for it. The new lines compute the last index as (10 - 1) / 10, which is 0, and move the grid back to the first page.

The same arithmetic has to work at the ends. With 20 rows the last index is 19 / 10, which is 1, so a full second page does not produce a phantom third. With no rows it is -1 / 10, which integer division makes 0. At a page size of 1 it would be -1, so Math.Max keeps it at 0. A page index that is still in range is left alone. Because the check sits in the binding itself, it also covers a larger page size shrinking the page count, provided that path rebinds the same way, as it probably does.

Then there is the save. Today it resets the form and rebinds whichever page was open. With 20 entries at 10 per page and the first page showing, the 21st can land on a page the user is not looking at, and the only sign that it exists is the notification. After a successful save the grid should open on the page that holds the saved entry, for updates as well as additions.

Working out that page from the entry's position in the query result is tempting, but the SQL has no ORDER BY and GetPagedDataTable may well apply the grid's own sort before cutting the page. A computed position could then point at the wrong page. Instead, ShowPageOf asks GetPagedDataTable for each page of the table already fetched, stops at the one containing the ConstId, and restores the earlier index if none does. It costs no additional query, and a category list should be short enough for the walk to be negligible.

I keep BindGrid without parameters and let it delegate to BindGridShowing, so its existing calls are unaffected. I leave SimpleForm1.Reset in the save path, since it may reset more than the two boxes, and follow it with ClearForm so that the ID and the Delete button are certain to be right. I do not select the saved row in the grid: that might raise the row-select event and load the entry back into the form, turning the user's next addition into an update.

The page's class is referred to by name in the program's tests, and neither that name nor any handler name changes. Tests should pin down that a toolbar delete empties both boxes and disables Delete, and that a context-menu delete clears the form only when the loaded entry is among the rows. A stale ID on Save, on Delete or on opening a row should warn and leave hfFormID empty. For paging, I want the 11-row case to end on index 0, an empty list to bind at index 0, and an added entry to appear in the bound page.

@@ -3,8 +3,10 @@
  * value/text form for adding, editing and deleting them. Selecting a row copies it into the form
  * and records its ID in hfFormID. That hidden ID tells Save whether to add or update and tells the
  * toolbar Delete which entry to remove. Both the value and the text must be unused for a save, and
- * updates and toolbar deletes first confirm that the entry belongs to this group. The user's
- * permission list controls which buttons appear.
+ * updates and toolbar deletes first confirm that the entry belongs to this group. If the entry is
+ * no longer in the group when it is opened, updated or deleted from the toolbar, a warning is
+ * shown, the form is emptied and the grid is reloaded. After a save the grid shows the page that
+ * holds the saved entry. The user's permission list controls which buttons appear.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,40 @@
         /// 绑定表格
         /// </summary>
         private void BindGrid()
+        {
+            // No entry has to be brought into view, so the current page is kept while it exists.
+            this.BindGridShowing(string.Empty);
+        }
+
+        /// <summary>
+        /// 定位到指定数据所在的页
+        /// </summary>
+        /// <param name="tb">未分页的数据</param>
+        /// <param name="constId">常量主键</param>
+        /// <param name="lastPageIndex">最后一页的索引</param>
+        private void ShowPageOf(DataTable tb, string constId, int lastPageIndex)
+        {
+            int currentPageIndex = this.Grid1.PageIndex;
+            // GetPagedDataTable decides which rows a page holds, so each page is taken from it
+            // instead of being worked out from the row's position in the query result.
+            for (int pageIndex = 0; pageIndex <= lastPageIndex; pageIndex++)
+            {
+                this.Grid1.PageIndex = pageIndex;
+                DataTable page = this.GetPagedDataTable(Grid1, tb);
+                if (page.Rows.Cast<DataRow>().Any(row => row["ConstId"].ToString() == constId))
+                {
+                    return;
+                }
+            }
+            // The entry is on no page, so the grid stays where it was.
+            this.Grid1.PageIndex = currentPageIndex;
+        }
+
+        /// <summary>
+        /// 绑定表格并显示指定数据所在的页
+        /// </summary>
+        /// <param name="constId">常量主键，为空时保持当前页</param>
+        private void BindGridShowing(string constId)
         {
             // The group name is part of the SQL text, so the query runs with a null parameter
             // list.
@@ -48,6 +84,16 @@
             // The pager needs the unpaged row count, e.g. 12 rows at a page size of 10 gives two
             // pages; the full table then goes to GetPagedDataTable.
             Grid1.RecordCount = tb.Rows.Count;
+            // Deletions or a larger page size can leave the page index past the last page.
+            int lastPageIndex = Math.Max(0, (tb.Rows.Count - 1) / Grid1.PageSize);
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
+            if (!string.IsNullOrEmpty(constId))
+            {
+                this.ShowPageOf(tb, constId, lastPageIndex);
+            }
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
@@ -88,18 +134,22 @@
         /// <param name="e">加载事件</param>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // The stored entry is fetched so that its group can be verified before removal.
-            Model.Base_Const delConst = BLL.ConstService.GetConstById(this.hfFormID.Text);
-            // Returns without deleting, logging or messaging when the entry is missing or belongs
-            // to another group.
-            if (delConst == null || delConst.GroupId != "FCRLog-Category")
+            // Without a stored ID the form holds no entry to remove.
+            string constId = this.hfFormID.Text;
+            if (string.IsNullOrEmpty(constId))
             {
                 return;
             }
-            BLL.ConstService.DeleteConstById(this.hfFormID.Text);
+            // Nothing is deleted or logged when the entry is missing or belongs to another group.
+            if (this.GetCategory(constId) == null)
+            {
+                this.ReportMissingEntry();
+                return;
+            }
+            BLL.ConstService.DeleteConstById(constId);
             BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the FCRLog-Category");
-            // With the ID cleared, the next Save creates a new entry.
-            this.hfFormID.Text = string.Empty;
+            // The deleted value and text go too, so that the next Save cannot add them again.
+            this.ClearForm();
             this.BindGrid();
         }
 
@@ -124,10 +174,16 @@
             {
                 foreach (int rowIndex in this.Grid1.SelectedRowIndexArray)
                 {
-                    BLL.ConstService.DeleteConstById(this.Grid1.DataKeys[rowIndex][0].ToString());
+                    string constId = this.Grid1.DataKeys[rowIndex][0].ToString();
+                    BLL.ConstService.DeleteConstById(constId);
                     BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the FCRLog-Category");
-                }
-                // The grid is rebound once after all the deletions, and the form is not cleared.
+                    // The form is cleared only if it holds this entry; other input is kept.
+                    if (constId == this.hfFormID.Text)
+                    {
+                        this.ClearForm();
+                    }
+                }
+                // The grid is rebound once after all the deletions.
                 this.BindGrid();
             }
         }
@@ -155,19 +211,21 @@
                 Alert.ShowInTop("Please select at least one record！", MessageBoxIcon.Warning);
                 return;
             }
-            // Loads the entry given by SelectedRowID, and if it is not found the form keeps its
-            // old contents.
+            // Loads the entry given by SelectedRowID. If it is gone, the form must not keep the
+            // previous entry, because Save would then update the wrong one.
             string id = this.Grid1.SelectedRowID;
-            Model.Base_Const constItem = BLL.ConstService.GetConstById(id);
-            if (constItem != null)
-            {
-                this.txtConstValue.Text = constItem.ConstValue;
-                this.txtConstText.Text = constItem.ConstText;
-
-                // With the ID stored, Save updates this entry and Delete becomes available.
-                this.hfFormID.Text = id;
-                this.btnDelete.Enabled = true;
-            }
+            Model.Base_Const constItem = this.GetCategory(id);
+            if (constItem == null)
+            {
+                this.ReportMissingEntry();
+                return;
+            }
+            this.txtConstValue.Text = constItem.ConstValue;
+            this.txtConstText.Text = constItem.ConstText;
+
+            // With the ID stored, Save updates this entry and Delete becomes available.
+            this.hfFormID.Text = id;
+            this.btnDelete.Enabled = true;
         }
 
         /// <summary>
@@ -201,11 +259,11 @@
                 }
                 else
                 {
-                    Model.Base_Const oldConst = BLL.ConstService.GetConstById(constId);
-                    // If the target entry is missing or outside this group, the update stops
-                    // silently.
-                    if (oldConst == null || oldConst.GroupId != "FCRLog-Category")
+                    // If the target entry is missing or outside this group, the update stops with
+                    // a warning.
+                    if (this.GetCategory(constId) == null)
                     {
+                        this.ReportMissingEntry();
                         return;
                     }
                     newConst.ConstId = constId;
@@ -213,9 +271,11 @@
                     BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Modify the FCRLog-Category");
                     ShowNotify("Save Successfully!", MessageBoxIcon.Success);
                 }
-                // Reset and reload happen only when an add or update has completed.
+                // Only a completed add or update gets here. The form is emptied and the grid
+                // opens on the page that holds the saved entry.
                 SimpleForm1.Reset();
-                BindGrid();
+                this.ClearForm();
+                this.BindGridShowing(newConst.ConstId);
             }
             else
             {
@@ -275,6 +335,14 @@
         /// <param name="sender">加载对象</param>
         /// <param name="e">加载事件</param>
         protected void btnNew_Click(object sender, EventArgs e)
+        {
+            this.ClearForm();
+        }
+
+        /// <summary>
+        /// 清空表单
+        /// </summary>
+        private void ClearForm()
         {
             // An empty hfFormID makes the next Save an add, and Delete is disabled until a row is
             // chosen.
@@ -283,5 +351,27 @@
             this.txtConstText.Text = string.Empty;
             this.btnDelete.Enabled = false;
         }
+
+        /// <summary>
+        /// 获取本组的常量，不存在或不属于本组时返回null
+        /// </summary>
+        /// <param name="constId">常量主键</param>
+        /// <returns></returns>
+        private Model.Base_Const GetCategory(string constId)
+        {
+            Model.Base_Const constItem = BLL.ConstService.GetConstById(constId);
+            return constItem != null && constItem.GroupId == "FCRLog-Category" ? constItem : null;
+        }
+
+        /// <summary>
+        /// 数据已不在列表中时的处理
+        /// </summary>
+        private void ReportMissingEntry()
+        {
+            // The form and the grid are both out of date, so both are refreshed.
+            this.ClearForm();
+            this.BindGrid();
+            ShowNotify("The record is no longer in this list！", MessageBoxIcon.Warning);
+        }
     }
 }
